The facade tests repeat the same wordy expressions again and again. A console login is spelled out each time as a full request passed to the facade. The check that a login is refused repeats the same exception assertion. Reading the most recent audit kind repeats the same indexing expression. This makes the tests hard to scan and easy to get slightly wrong when a new case is added. The repeated forms should each be written once. The tests should then state only what differs: which user, which password, which audit kind. Every existing check must stay exactly as strict.

The tests in this class drive the console facade through a seeded `TestHost`, and several of them end up doing one of two things several times. The first is logging in. Each login is written out as `host.Facade.LoginAsync(new ConsoleLoginRequest(username, password))`, often wrapped in `Assert.ThrowsAsync<AccessControlUnauthorizedException>(() => ...)`. The second is checking the latest audit entry, written as `(await host.AuditKindsAsync())[^1]`. The login test alone builds five login requests. The password-change test builds two more and reads the last audit kind. The suspension test and the authorization test read the last audit kind three times between them and build one more login. Nothing is wrong with any single line. The problem is the noise: the parts that matter (the username, the password and the expected kind) are buried in identical scaffolding.

This is more than cosmetic. In the login test, " OPERATOR ", "nobody", `owner.Username` and "operator" are the interesting inputs. Each sits in the middle of a long nested call, so it is hard to see at a glance that the test covers a trimmed, case-folded name, an unknown name, a user without a password and a suspended user. The same goes for the refused-login checks. They differ from one another only in username or password, yet each repeats the exception type and the request construction.

I want three small private static helpers placed right after `CreateAsync`, since that is where the class already keeps its shared setup. `LoginAsync(TestHost host, string username, string password = Password)` forwards to `host.Facade.LoginAsync(new ConsoleLoginRequest(username, password))`. `AssertLoginRefusedAsync` takes the same parameters and wraps that call in `Assert.ThrowsAsync<AccessControlUnauthorizedException>`. `LastAuditKindAsync(TestHost host)` awaits `host.AuditKindsAsync()` and returns the element at `[^1]`. All three take the host as a parameter rather than reaching for shared state, because every test owns its own host from `CreateAsync`, and one test reopens a second host from the same directory.

Defaulting the password to the `Password` constant fits what the tests do. Most logins use the operator password, and the exceptions are "wrong-password" and "new-password". Those two pass the password explicitly, so they read as the deliberate deviations they are. `Password` is a `const`, so it is a legal default value. The username stays required because it varies in nearly every call, and hiding it behind a default would make the login test less clear.

One check in the login test is deliberately not folded into `AssertLoginRefusedAsync`. The "nobody" case expects `AccessControlNotFoundException`, not an unauthorized error. Routing it through the refusal helper would either fail or force an exception-type parameter that serves a single call. That case keeps its explicit `Assert.ThrowsAsync<AccessControlNotFoundException>` and only uses the plain `LoginAsync` helper to build the request.

The return type of the login helper is the one thing I am inferring. The login test reads `UserId`, `SessionId` and `ExpiresAt` from the result, and `CreateAsync` already types what `TestHost.SessionFor` returns as `ConsoleSession`. So the facade's login almost certainly returns `Task<ConsoleSession>`, and the helper declares that. If the facade returned something else, the compiler would say so immediately, and only that one signature would need to follow. For the audit helper, the element type is clearly `AccessAuditEventKind`, because every current use compares it with `Assert.Equal` against an `AccessAuditEventKind` value.

A larger refactor suggests itself: every test opens with the same deconstruction of `CreateAsync` followed by `using var _ = host;`, and a disposable fixture type could absorb that. I am not doing it here. It would touch every test, change how each one names the host, owner and sessions, and mix a structural change into what should be a readability cleanup. The invitation tests also build the same `CreateInvitationRequest` twice, but that is a separate duplication with its own shape, and I keep this change to logins and the audit tail.

Concretely, under the present lines the first call in the login test is `host.Facade.LoginAsync(new ConsoleLoginRequest(" OPERATOR ", Password))`. Under the new lines it is `LoginAsync(host, " OPERATOR ")`, which constructs exactly `new ConsoleLoginRequest(" OPERATOR ", Password)` and passes it to the same facade method. The session that comes back is the same object, so the assertions on `(operatorUser.Id, 43)` and on the roughly eight-hour expiry are unchanged. Likewise, the wrong-password check becomes `AssertLoginRefusedAsync(host, "operator", "wrong-password")`. It still builds `ConsoleLoginRequest("operator", "wrong-password")` and still requires `AccessControlUnauthorizedException`, not a base type.

For the audit tail, the authorization test currently compares `AccessAuditEventKind.HighRiskActionAuthorized` with `(await host.AuditKindsAsync())[^1]`, and later does the same for `AccessDecisionDenied`. With `LastAuditKindAsync(host)`, each comparison awaits the same call and takes the same last element. The check still runs after each authorization, so it still pins the kind recorded by that specific decision rather than some earlier one. The update, suspension and password-change tests keep their `UserUpdated` and `UserSuspended` expectations in the same order relative to their other assertions.

The reopened-store test also benefits. Its login currently goes through `reopened.Facade`, and with the helper it becomes `LoginAsync(reopened, "operator")`. This is why the helper takes the host explicitly: the login must go through the second host, and the first one has already been disposed at that point. The assertion that the password text does not appear in the stored JSON is untouched.

What has to hold afterwards is simple. Every assertion that exists today still exists, with the same expected values, the same exception types and the same order of operations against the host. No test gains or loses a check. The suspended-user login, the old-password rejection after the change and the owner-without-password rejection all still demand `AccessControlUnauthorizedException`, now through `AssertLoginRefusedAsync`. If a future facade change made any of these throw a different exception, the helper would fail exactly as the inline form does today, because `Assert.ThrowsAsync` requires the exact type.

Nothing outside this test class refers to these private helpers, and nothing public changes. The facade, the store, `TestHost` and the request records are called exactly as before. The only difference is that the recurring login and audit-tail expressions each live in one place.

@@ -13,21 +13,29 @@
         return (host, owner, session, operatorUser);
     }
 
+    private static Task<ConsoleSession> LoginAsync(TestHost host, string username, string password = Password) =>
+        host.Facade.LoginAsync(new ConsoleLoginRequest(username, password));
+
+    private static Task AssertLoginRefusedAsync(TestHost host, string username, string password = Password) =>
+        Assert.ThrowsAsync<AccessControlUnauthorizedException>(() => LoginAsync(host, username, password));
+
+    private static async Task<AccessAuditEventKind> LastAuditKindAsync(TestHost host) => (await host.AuditKindsAsync())[^1];
+
     [Fact]
     public async Task LoginIssuesAnEightHourSessionAndRefusesBadCredentials()
     {
         var (host, owner, _, operatorUser) = await CreateAsync();
         using var _ = host;
 
-        var session = await host.Facade.LoginAsync(new ConsoleLoginRequest(" OPERATOR ", Password));
+        var session = await LoginAsync(host, " OPERATOR ");
 
         Assert.Equal((operatorUser.Id, 43), (session.UserId, session.SessionId.Length));
         Assert.InRange(session.ExpiresAt - DateTimeOffset.UtcNow, TimeSpan.FromHours(7.9), TimeSpan.FromHours(8));
-        await Assert.ThrowsAsync<AccessControlUnauthorizedException>(() => host.Facade.LoginAsync(new ConsoleLoginRequest("operator", "wrong-password")));
-        await Assert.ThrowsAsync<AccessControlNotFoundException>(() => host.Facade.LoginAsync(new ConsoleLoginRequest("nobody", Password)));
-        await Assert.ThrowsAsync<AccessControlUnauthorizedException>(() => host.Facade.LoginAsync(new ConsoleLoginRequest(owner.Username, Password)));
+        await AssertLoginRefusedAsync(host, "operator", "wrong-password");
+        await Assert.ThrowsAsync<AccessControlNotFoundException>(() => LoginAsync(host, "nobody"));
+        await AssertLoginRefusedAsync(host, owner.Username);
         await host.Service.UpdateUserAsync(operatorUser.Id, new UpdateUserRequest(null, AccessControlUserStatus.Suspended, null, null), TestHost.None);
-        await Assert.ThrowsAsync<AccessControlUnauthorizedException>(() => host.Facade.LoginAsync(new ConsoleLoginRequest("operator", Password)));
+        await AssertLoginRefusedAsync(host, "operator");
     }
 
     [Fact]
@@ -60,9 +68,9 @@
         await Assert.ThrowsAsync<AccessControlValidationException>(() => host.Facade.ChangeMyPasswordAsync(session, new ChangeMyPasswordRequest(Password, "short")));
         await host.Facade.ChangeMyPasswordAsync(session, new ChangeMyPasswordRequest(Password, "new-password"));
 
-        Assert.Equal(operatorUser.Id, (await host.Facade.LoginAsync(new ConsoleLoginRequest("operator", "new-password"))).UserId);
-        await Assert.ThrowsAsync<AccessControlUnauthorizedException>(() => host.Facade.LoginAsync(new ConsoleLoginRequest("operator", Password)));
-        Assert.Equal(AccessAuditEventKind.UserUpdated, (await host.AuditKindsAsync())[^1]);
+        Assert.Equal(operatorUser.Id, (await LoginAsync(host, "operator", "new-password")).UserId);
+        await AssertLoginRefusedAsync(host, "operator");
+        Assert.Equal(AccessAuditEventKind.UserUpdated, await LastAuditKindAsync(host));
     }
 
     [Fact]
@@ -125,7 +133,7 @@
         Assert.Equal(("", "Opal"), (renamed.Email, renamed.DisplayName));
         Assert.Equal(("opal@example.com", "Opal"), (emailed.Email, emailed.DisplayName));
         Assert.Equal(emailed, await host.Service.GetUserByIdAsync(operatorUser.Id, TestHost.None));
-        Assert.Equal(AccessAuditEventKind.UserUpdated, (await host.AuditKindsAsync())[^1]);
+        Assert.Equal(AccessAuditEventKind.UserUpdated, await LastAuditKindAsync(host));
         await Assert.ThrowsAsync<AccessControlNotFoundException>(() => host.Facade.UpdateUserAsync(ownerSession, new UpdateConsoleUserRequest("missing")));
     }
 
@@ -138,9 +146,9 @@
         var suspended = await host.Facade.SetUserStatusAsync(ownerSession, new SetConsoleUserStatusRequest(operatorUser.Id, AccessControlUserStatus.Suspended));
 
         Assert.Equal((AccessControlUserStatus.Suspended, operatorUser.DisplayName, "UTC"), (suspended.Status, suspended.DisplayName, suspended.TimeZoneId));
-        Assert.Equal(AccessAuditEventKind.UserSuspended, (await host.AuditKindsAsync())[^1]);
+        Assert.Equal(AccessAuditEventKind.UserSuspended, await LastAuditKindAsync(host));
         Assert.False((await host.DecideAsync(operatorUser, "infrastructure.terminal", AccessAction.Execute)).Allowed);
-        await Assert.ThrowsAsync<AccessControlUnauthorizedException>(() => host.Facade.LoginAsync(new ConsoleLoginRequest("operator", Password)));
+        await AssertLoginRefusedAsync(host, "operator");
         await Assert.ThrowsAsync<AccessControlNotFoundException>(() => host.Facade.GetCurrentUserAsync(TestHost.SessionFor(operatorUser)));
         Assert.Single(await host.Facade.ListRoleBindingsAsync(ownerSession, operatorUser.Id).ToArrayAsync());
         await Assert.ThrowsAsync<AccessControlNotFoundException>(() => host.Facade.SetUserStatusAsync(ownerSession, new SetConsoleUserStatusRequest("missing", AccessControlUserStatus.Active)));
@@ -170,9 +178,9 @@
 
         Assert.True(decision.Allowed);
         Assert.Equal(("infrastructure", "infrastructure.terminal:srv-1", AccessAction.Execute), (decision.Request.AppKey, decision.Request.Resource?.ScopeKey, decision.Request.Action));
-        Assert.Equal(AccessAuditEventKind.HighRiskActionAuthorized, (await host.AuditKindsAsync())[^1]);
+        Assert.Equal(AccessAuditEventKind.HighRiskActionAuthorized, await LastAuditKindAsync(host));
         Assert.False((await host.Facade.AuthorizeAsync(new ContextProvider(new AccessContext(operatorUser.Id)), "Manage", "infrastructure.terminal")).Allowed);
-        Assert.Equal(AccessAuditEventKind.AccessDecisionDenied, (await host.AuditKindsAsync())[^1]);
+        Assert.Equal(AccessAuditEventKind.AccessDecisionDenied, await LastAuditKindAsync(host));
         await Assert.ThrowsAsync<AccessControlUnauthorizedException>(() => host.Facade.AuthorizeAsync(new ContextProvider(null), "Read", "bss"));
     }
 
@@ -202,7 +210,7 @@
         host.Dispose();
 
         using var reopened = new TestHost(directory);
-        Assert.Equal(operatorUser.Id, (await reopened.Facade.LoginAsync(new ConsoleLoginRequest("operator", Password))).UserId);
+        Assert.Equal(operatorUser.Id, (await LoginAsync(reopened, "operator")).UserId);
         Assert.DoesNotContain(Password, await File.ReadAllTextAsync(Path.Combine(directory, "access-control.json")));
     }
 
